A detail entry accepts whatever it is given. A new entry starts with both review dates at their default value, the next review may fall before the review it follows, and the three texts may run past the 250 characters declared for them. Nothing on the entry reveals any of this, so every screen or handler has to work it out alone.

An entry should be able to say whether it is in order and, if not, exactly what is wrong, and bound screens should be told to refresh as the fields change. Setters must keep accepting every value, and the serialized and stored shape must stay the same.

The entry is a plain holder today. Each setter compares the incoming value with the current one, stores it and raises OnPropertyChanged. That is right for a data object, but it leaves the object silent about the state it ends up in. The header describes two non-nullable dates and three texts of at most 250 characters, and neither description is something the class lets a caller ask about.

The dates are the more awkward half. Because they are non-nullable, an entry that nobody has filled in carries default(DateTimeOffset), which is the first instant of year 1. A caller who wants to know whether a review date has been entered must know that convention and compare against it. A caller who forgets simply shows or sends a date in year 1. The convention belongs to this class, so the class should be the one to interpret it.

There is also a relation between the two dates that no single setter can see. A next review that is not later than the review it follows makes no sense as a schedule. The setter for UberprufungDatum only looks at UberprufungDatum, and the one for NachsteUberprufungDatum only looks at itself, so the contradiction passes through unnoticed.

The texts have a quieter version of the same problem. MaxLength(250) is a declaration for the SQLite column, and the comment on BeteiligtePersonen already says that the setter does not shorten anything. A text of 251 characters is therefore stored in the field like any other, and the number 250 is written three times as a literal that a screen cannot refer to.

I want the entry to report, not to refuse. Throwing from a setter would break callers that work now: FreiheitMassnahmeHandler copies the dates and texts from an incoming detail one property at a time, and an exception there would lose the whole entry over one long text. Shortening the text silently would be worse, because it alters what someone wrote. So the setters keep storing exactly what they get.

A single boolean would be the smallest answer, but a screen that only knows something is wrong cannot point to the field. A list of messages goes too far the other way, since it brings wording and language into a data class. A flags enum sits between the two: several defects can be present together, each has a stable name, and the screen chooses the text. A boolean on top of it, IstGultig, covers the common question and is simply Mangel compared with Keine.

I compute Mangel when it is read instead of keeping it in a field. A stored value would have to start out as the combination for two missing dates, and a field initializer is not enough for that, because DataContractSerializer creates objects without running constructors or initializers. If the incoming dates were default too, the setters would return early and the stored value would never be corrected. Six cheap checks on each read remove that whole class of error.

The price is in the notifications. Without a remembered value, I cannot tell whether the result really changed, so each of the five setters announces Mangel and IstGultig whenever its own field changes. A listener may re-read a value that turns out to be the same, which is harmless for a binding. The field's own notification still comes first, and a handler reacting to it already sees the right Mangel because the backing field has been assigned by then. FreiheitMassnahmeGuid and ReiterTypID play no part in the checks, so I leave their setters alone.

Take an entry straight from the parameterless constructor. Under the present lines both dates equal default(DateTimeOffset) and nothing says so. Under the new lines Mangel gives UberprufungDatumFehlt together with NachsteUberprufungDatumFehlt, numerically 3, and IstGultig is false. I only compare the dates with each other when both are set; otherwise a review date without a next one would be reported as missing and also as badly ordered, which is one mistake told twice.

Now take a review at 12:00 on 20 January 2016 with an offset of +01:00 and a next review at 11:00 the same day in UTC. The clock times differ, but DateTimeOffset compares instants, so the two are equal. Today they are accepted without comment. With the new check the comparison is less than or equal, so the entry reports NachsteUberprufungNichtSpater, value 4. Moving the next review one day later brings the result to Keine, provided the texts fit.

For the texts the boundary is strict: 250 characters pass and 251 are reported. A null or empty text is not a defect, because nothing in the class says that these fields are mandatory and I do not want to invent that rule here. The limit becomes the constant FreitextMaxLength, used by the three MaxLength attributes as well as the check, so the column declaration and the report cannot drift apart. Its value stays 250, which leaves the declared column size as it is.

Persistence needs some care, since this class is both a data contract and a SQLite table. The new properties carry no DataMember, so they stay out of the serialized form, and I mark them with Ignore so that SQLite never treats them as columns. They have no setter either. The base class probably copies and merges by looking at properties in some way, and it still has to be checked that it passes over ones that cannot be written.

There is one transient worth knowing about. When both dates of an existing entry are moved forward and UberprufungDatum is assigned first, the entry may briefly report a next review that is not later, until the second assignment arrives. That is a true statement about the object at that moment, and the second setter announces the properties again, so a bound screen settles on the right answer.

Tests should pin down the fresh entry, each date missing alone, the equal-instant case with different offsets, 250 against 251 characters for each of the three texts, and a combination of a date and a text defect to show that the flags add up. One more should subscribe to PropertyChanged, set a date and expect its own name followed by Mangel and IstGultig, then set the same date again and expect nothing. A last one should confirm that an over-long text reads back unshortened, since leaving values untouched is half of the promise.

@@ -4,6 +4,9 @@
  * fields of at most 250 characters. As in the other entities, each setter stores the value and
  * raises OnPropertyChanged only when the value differs. No Merge is declared here, so the
  * constructor that takes rr relies on the base class's Merge.
+ * The date and text setters also announce Mangel and IstGultig, which are worked out from the
+ * current field values and are neither serialized nor stored. Both only report: no setter rejects
+ * or alters a value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +17,25 @@
 
 namespace DORRIVIK.Shared
 {
+    /// <summary>
+    /// What is wrong with a detail entry. The values combine, so one entry can report several
+    /// defects at once.
+    /// </summary>
+    [Flags]
+    public enum FreiheitMassnahmeDetailMangel
+    {
+        Keine = 0,
+        UberprufungDatumFehlt = 1,
+        NachsteUberprufungDatumFehlt = 2,
+        /// <summary>
+        /// Both dates are set, but the next review is not later than the review it follows.
+        /// </summary>
+        NachsteUberprufungNichtSpater = 4,
+        BeteiligtePersonenZuLang = 8,
+        WasGepruftZuLang = 16,
+        EntscheidungZuLang = 32
+    }
+
     [DataContract]
     [DebuggerDisplay("{GetType()}")]
     public class FreiheitMassnahmeDetailDefBO
@@ -79,6 +101,7 @@
                     return;
                 _uberprufungDatum = value;
                 OnPropertyChanged("UberprufungDatum");
+                OnMangelChanged();
             }
         }
         private DateTimeOffset _nachsteUberprufungDatum;
@@ -92,14 +115,16 @@
                     return;
                 _nachsteUberprufungDatum = value;
                 OnPropertyChanged("NachsteUberprufungDatum");
+                OnMangelChanged();
             }
         }
 
         private string _beteiligtePersonen;
         /// <summary>
         /// MaxLength only sets the SQLite column size; the setter does not shorten longer text.
-        /// </summary>
-        [DataMember, MaxLength(250)]
+        /// Mangel reports it instead.
+        /// </summary>
+        [DataMember, MaxLength(FreitextMaxLength)]
         public string BeteiligtePersonen
         {
             get { return _beteiligtePersonen; }
@@ -109,11 +134,12 @@
                     return;
                 _beteiligtePersonen = value;
                 OnPropertyChanged("BeteiligtePersonen");
+                OnMangelChanged();
             }
         }
 
         private string _wasGepruft;
-        [DataMember, MaxLength(250)]
+        [DataMember, MaxLength(FreitextMaxLength)]
         public string WasGepruft
         {
             get { return _wasGepruft; }
@@ -123,11 +149,12 @@
                     return;
                 _wasGepruft = value;
                 OnPropertyChanged("WasGepruft");
+                OnMangelChanged();
             }
         }
 
         private string _entscheidung;
-        [DataMember, MaxLength(250)]
+        [DataMember, MaxLength(FreitextMaxLength)]
         public string Entscheidung
         {
             get { return _entscheidung; }
@@ -137,9 +164,68 @@
                     return;
                 _entscheidung = value;
                 OnPropertyChanged("Entscheidung");
+                OnMangelChanged();
             }
         }
         #endregion Fields end
+
+        #region Mangel begin
+        /// <summary>
+        /// Longest text, in characters, that fits each of the three free-text fields.
+        /// </summary>
+        public const int FreitextMaxLength = 250;
+
+        /// <summary>
+        /// Worked out on every read, so it is also right for entries whose constructor did not run,
+        /// as with DataContractSerializer. The dates are compared only when both are set.
+        /// </summary>
+        [Ignore]
+        public FreiheitMassnahmeDetailMangel Mangel
+        {
+            get
+            {
+                var mangel = FreiheitMassnahmeDetailMangel.Keine;
+                bool uberprufungFehlt = UberprufungDatum == default(DateTimeOffset);
+                bool nachsteFehlt = NachsteUberprufungDatum == default(DateTimeOffset);
+
+                if (uberprufungFehlt)
+                    mangel |= FreiheitMassnahmeDetailMangel.UberprufungDatumFehlt;
+                if (nachsteFehlt)
+                    mangel |= FreiheitMassnahmeDetailMangel.NachsteUberprufungDatumFehlt;
+                if (!uberprufungFehlt && !nachsteFehlt && NachsteUberprufungDatum <= UberprufungDatum)
+                    mangel |= FreiheitMassnahmeDetailMangel.NachsteUberprufungNichtSpater;
+
+                if (IsZuLang(BeteiligtePersonen))
+                    mangel |= FreiheitMassnahmeDetailMangel.BeteiligtePersonenZuLang;
+                if (IsZuLang(WasGepruft))
+                    mangel |= FreiheitMassnahmeDetailMangel.WasGepruftZuLang;
+                if (IsZuLang(Entscheidung))
+                    mangel |= FreiheitMassnahmeDetailMangel.EntscheidungZuLang;
+
+                return mangel;
+            }
+        }
+
+        [Ignore]
+        public bool IstGultig
+        {
+            get { return Mangel == FreiheitMassnahmeDetailMangel.Keine; }
+        }
+
+        private static bool IsZuLang(string text)
+        {
+            return text != null && text.Length > FreitextMaxLength;
+        }
+
+        /// <summary>
+        /// Called by the setter of every field that Mangel looks at, even if the result is the same.
+        /// </summary>
+        private void OnMangelChanged()
+        {
+            OnPropertyChanged("Mangel");
+            OnPropertyChanged("IstGultig");
+        }
+        #endregion Mangel end
 
         /// <summary>
         /// Hides the base Copy with a typed result, and the cast throws InvalidCastException if the
